The fat cannon gunner falls over when its target is not where it expects. If no object tagged Player exists when the first gunner starts, Start throws, and every later gunner ends up with zero bullet speed and size. If the player is destroyed, every gunner throws at its next burst. The aim is also wrong when the target sits off the gunner's z plane: the offset widens the angle and tilts the shot up or down. The gunner should simply hold fire in these cases and aim only within the plane its bullets fly in.

At the start of each burst, Update takes the offset from the emitter to the shared target transform. It compares the length with 15, measures Vector3.Angle against world -x, and runs a sphere cast for line of sight. From the unsigned angle and the sign of y it builds a fire angle, then a velocity in x and y at itsSpeed. The target transform is static. It is set once, in the block of Start that runs only while itsBulletManager is unset.

That lookup is the first weakness. The line calls GameObject.FindWithTag("Player").transform directly, so with no Player in the scene it throws a NullReferenceException. The line before it has already assigned itsBulletManager, and the exception skips the lines that set itsSpeed, itsSize, itsEnergy and itsColor. Every later gunner then sees a manager and skips the block, so it keeps the default statics: speed 0, size 0, energy 0 and a clear colour. One missing player at the wrong moment silently breaks every fat cannon in the scene.

The second weakness follows from caching the target once. If the player object is destroyed, the static reference becomes a destroyed Transform. The next burst start reads itsTargetTransform.position and throws for every gunner, every frame. Nothing ever refreshes the reference, so a newly spawned player is not picked up unless the bullet manager also goes away.

The third weakness is in the geometry. Bullets move in x and y only, since the velocity is built from a cosine and a sine with z fixed at 0. The arc test and the aim, however, use the full 3D offset. Take a target at (-10, 0, 5) relative to the emitter. The distance is about 11.18, so it passes the range test. Vector3.Angle gives about 26.6 degrees, and because y is not above 0 the fire angle is 206.6 degrees. At speed 15 that is a velocity of about (-13.4, -6.7), a shot aimed well below a target that sits level with the gun. With the new lines, the planar offset is (-10, 0, 0), the angle is 0 and the fire angle is 180 degrees, which gives (-15, 0). The range test and the sphere cast still use the full offset, so the 11.18 distance and the line-of-sight check are unchanged.

The last weakness is a target on top of the emitter, or straight along z from it. Then there is no direction in the firing plane at all. Today a zero offset passes the range test, and Vector3.Angle probably returns 0 for a zero-length vector, so the arc test passes too. Only the sphere cast, run with a zero direction, stands between that and a shot in an arbitrary direction. I would rather reject the case explicitly. A planar length below a small threshold, itsMinAimDistance at 0.01, means there is nothing to aim at.

For the target I add a small static helper that returns whether a live target exists. It relies on Unity's implicit bool on the cached Transform, which is false both for null and for a destroyed object. When the cache is empty or dead, the helper calls FindWithTag again and stores the transform if it finds one. Start no longer looks the target up at all, so the shared block that sets the statics can no longer be cut short by a missing player. The lookup happens lazily at a burst start, which comes at most once per itsInterval per gunner, so repeated searches while the player is absent are cheap.

I considered keeping the lookup in Start and only wrapping it in a null check. That fixes the exception but still leaves a missing or destroyed player unrecoverable. The helper handles a late player, a respawned one and a scene reload the same way, because a destroyed cached reference tests false and triggers a fresh search.

When the helper finds nothing, willFire stays false. The existing else branch then resets itsEmitVelocity, sets itsFireCountShort to 9 and waits the full interval. A missing target therefore behaves exactly like a failed range or sight check, which is the behaviour the header comment already describes for a failed check. The two follow-up shots of a burst never touch the target, so they need no guard.

For the aim I keep Vector3.Angle and the sign-of-y choice rather than switching to an atan2 formula. The existing worked example in the comment, a target at (-10, 2) giving about 11.3 degrees and a fire angle of 168.7, still holds, because its z is zero. The only difference is that the angle and the sign now come from planarToTarget, a copy of the offset with z set to 0. The sign test reads planarToTarget.y, which equals toTarget.y, so nothing changes there except clarity.

One consequence is worth stating. A target far off in z but level in x and y now passes the arc test where before it might not. For example, (-10, 0, 11) has a distance of about 14.87 and a 3D angle of about 47.7 degrees, so today it is rejected. With the new lines its planar angle is 0 and it is accepted, provided the sphere cast along the full offset reaches the player. I think that is right, because the arc describes the gun's swing in its own plane and the sphere cast still decides whether the player can really be seen.

Several other things have to follow. Update needs one more local for the planar offset. The burst-start body moves one level deeper under the target check. The header comment has to drop its claim that the first instance looks the target up once, and it should mention the planar aim and the no-target case. The comment above the range test gains a sentence about the degenerate direction. The class name, the public itsInterval field and the Awake, Start and Update signatures stay as they are, so the scene builder's Gunner<FatCannonGunner, FatCannonAction> call is unaffected.

A test should pin down several behaviours. With no Player present, the first gunner's Start must not throw, and later gunners must still fire at speed 15 and size 0.25 once a player appears. Destroying the player must stop firing without exceptions, and a new player must be targeted at the next burst start. A target at (-10, 0, 5) must yield a velocity of (-15, 0, 0). A target at the emitter position, or at (0, 0, 5) from it, must produce no shot and set the burst to wait itsInterval.

@@ -1,10 +1,12 @@
 /*
  * Fires aimed three-shot bursts at the object tagged Player, but only when it is in range and in
  * sight. At the start of each burst, Update checks distance, the angle from world -x and a sphere
- * cast for line of sight, then fixes one velocity for the whole burst. The next two shots follow
- * 0.04 s apart. If the check fails, nothing is fired and the burst ends at once, so it waits
- * itsInterval before trying again. The first instance looks up the target once, and all instances
- * share it.
+ * cast for line of sight, then fixes one velocity for the whole burst. The angle and the velocity
+ * are worked out in the x-y plane the bullets fly in, so a z offset of the target does not tilt
+ * the shot. The next two shots follow 0.04 s apart. If the check fails, or there is no target or
+ * no direction to aim in, nothing is fired and the burst ends at once, so it waits itsInterval
+ * before trying again. The target is shared by all instances and is looked up again whenever it is
+ * missing or has been destroyed.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,8 @@
   private static float itsEnergy;
   [NonSerialized]
   private static Color itsColor;
+  // Below this planar distance the target gives no usable direction to aim in.
+  private const float itsMinAimDistance = 0.01f;
   private Transform itsTransform;
   private Vector3 itsEmitPosition;
   private Vector3 itsEmitVelocity;
@@ -43,7 +47,8 @@
     if (!FatCannonGunner.itsBulletManager)
     {
       FatCannonGunner.itsBulletManager = GameObject.Find("BulletEmitter").GetComponent<BulletManager>();
-      FatCannonGunner.itsTargetTransform = GameObject.FindWithTag("Player").transform;
+      // The target is not looked up here: a missing player must not stop the settings below from
+      // being set. Update finds it lazily through FindTarget.
       FatCannonGunner.itsSpeed = 15f;
       FatCannonGunner.itsSize = 0.25f;
       FatCannonGunner.itsEnergy = 1f;
@@ -56,6 +61,7 @@
   public virtual void Update()
   {
     Vector3 toTarget;
+    Vector3 planarToTarget;
     float distance;
     RaycastHit hitInfo;
     float angle;
@@ -67,27 +73,36 @@
     {
       willFire = false;
       this.itsEmitPosition = this.itsTransform.position;
-      toTarget = FatCannonGunner.itsTargetTransform.position - this.itsEmitPosition;
-      distance = toTarget.magnitude;
-      // Only a target closer than 15 units and within 45 degrees of world -x is considered.
-      if (distance < 15)
+      // With no live target there is nothing to aim at, so the burst is skipped like a failed check.
+      if (FatCannonGunner.FindTarget())
       {
-        angle = Vector3.Angle(toTarget, -Vector3.right);
-        if (angle < 45 && Physics.SphereCast(this.itsEmitPosition, 0.1f, toTarget, out hitInfo, distance))
+        toTarget = FatCannonGunner.itsTargetTransform.position - this.itsEmitPosition;
+        distance = toTarget.magnitude;
+        // Range and sight use the full offset, but the arc and the aim use only its x and y, the
+        // plane the bullets fly in. Otherwise a z offset would widen the angle and tilt the shot.
+        planarToTarget = new Vector3(toTarget.x, toTarget.y, 0.0f);
+        // Only a target closer than 15 units and within 45 degrees of world -x is considered. A
+        // target on the emitter, or straight along z from it, leaves no direction to aim in.
+        if (distance < 15 && planarToTarget.magnitude >= FatCannonGunner.itsMinAimDistance)
         {
-          // The sphere cast counts as clear sight only when the first thing it hits sits within
-          // 0.1 of the player's position, so anything in between blocks the shot.
-          Vector3 hitOffset = hitInfo.transform.position - FatCannonGunner.itsTargetTransform.position;
-          if (hitOffset.magnitude < 0.1f)
+          angle = Vector3.Angle(planarToTarget, -Vector3.right);
+          if (angle < 45 && Physics.SphereCast(this.itsEmitPosition, 0.1f, toTarget, out hitInfo, distance))
           {
-            willFire = true;
-            // Vector3.Angle is unsigned, so the sign of y picks the side. A target at (-10, 2)
-            // gives about 11.3 degrees and a fire angle of 168.7, which is a velocity of about
-            // (-14.7, 2.9) at speed 15.
-            if (0 < toTarget.y)
-              fireAngle = (180f - angle) * Mathf.Deg2Rad;
-            else
-              fireAngle = (180f + angle) * Mathf.Deg2Rad;
+            // The sphere cast counts as clear sight only when the first thing it hits sits within
+            // 0.1 of the player's position, so anything in between blocks the shot.
+            Vector3 hitOffset = hitInfo.transform.position - FatCannonGunner.itsTargetTransform.position;
+            if (hitOffset.magnitude < 0.1f)
+            {
+              willFire = true;
+              // Vector3.Angle is unsigned, so the sign of y picks the side. A target at (-10, 2)
+              // gives about 11.3 degrees and a fire angle of 168.7, which is a velocity of about
+              // (-14.7, 2.9) at speed 15. A target at (-10, 0, 5) is aimed at as (-10, 0), giving
+              // a fire angle of 180 and a velocity of (-15, 0).
+              if (0 < planarToTarget.y)
+                fireAngle = (180f - angle) * Mathf.Deg2Rad;
+              else
+                fireAngle = (180f + angle) * Mathf.Deg2Rad;
+            }
           }
         }
       }
@@ -119,4 +134,17 @@
       this.itsFireTime = Time.time + this.itsInterval;
     }
   }
+
+  // Returns true when there is a live target. The shared reference is looked up again whenever it
+  // is missing, which covers a scene with no player yet and a player that has been destroyed.
+  private static bool FindTarget()
+  {
+    if (FatCannonGunner.itsTargetTransform)
+      return true;
+    GameObject target = GameObject.FindWithTag("Player");
+    if (!target)
+      return false;
+    FatCannonGunner.itsTargetTransform = target.transform;
+    return true;
+  }
 }
